The class-definition lesson tells learners to declare a public class with a public string auto-property, and explains that every instance holds its own value. The test only looks up the names and the property type, so a struct, a static property or one with a private setter all earn full marks. Learners should pass only when the type really is a class, new objects can be made from it without arguments, and each object keeps its own readable, writable value. Each failure should say what to fix, and the instructions and hints should state these expectations. Existing result messages keep their wording, and a correct answer may earn an extra pass line.

The first instruction says properties are named values every instance of the type can hold, but the generated test never makes an instance. It looks up the nested type by name, looks up the property by name and compares its type with string. Those are facts about names and types, and several declarations that contradict the lesson share them. A learner can finish with the wrong idea of what a class is and still see only PASS lines.

Take the draw Book and Title, and suppose the learner writes a public class with `public static string Title { get; set; }`. `GetProperty` called with only a name also finds public static properties, so the present lines report "PASS: class Book exists" and "PASS: Title is a string property". Under the new lines those two results are still recorded, followed by "FAIL: Title is static, so every Book would share one value". With `public struct Book` and an ordinary Title property, the present lines give the same two passes, because `GetNestedType` returns any kind of nested type. The new lines stop at one result saying that Book should be a class.

I split the test in two along what each half needs. The first half stays in the `WrapTestBody` call and settles the declaration: the type exists, it is a class, the property exists, it is a string. The second half comes from a private helper, `BuildObjectChecks`, which asks whether the property works on real objects. The helper only returns text that continues the same generated code, so it can use `nested` and `prop` directly. Keeping everything in one verbatim string would also work, but the doubled quotes and braces are already hard to read at the present length.

The if and else-if chain has to change shape for this. Today a missing or wrongly typed property simply ends the chain, and nothing after it cares. Once more checks follow, a null `prop` would crash the first of them, so each failed check now returns the results gathered so far, as the missing-class check already does. The message texts for the existing cases stay word for word, since something may compare or display them. The last statement of the generated code still falls through without a return, which is how the present body ends too.

Before any object is created, the helper asks for a public getter and a public setter, then rejects a static property, then checks that the class is not abstract and has a public parameterless constructor. The accessor check catches `{ get; private set; }` and a get-only property, both of which pass now. A static class ends up at the static-property message, because its property has to be static. I put the constructor check ahead of the creation so that a learner who adds a constructor with a parameter reads that `new Book()` should work, not the name of a reflection exception.

The object check itself creates two instances, writes "one" to the first and "two" to the second, and only then reads both back. Reading after both writes is what matters: a hand-written property backed by a static field would return "two" for both objects and fail, whereas a single object would hide it. I considered insisting on an auto-property by looking for the attribute the language puts on such accessors. That would reject hand-written accessors that behave correctly, and behaviour is what this lesson is about, so I leave them accepted.

This does mean the test now runs learner code where it used to inspect it only. An exception from a constructor or accessor becomes a FAIL naming the underlying exception type. A property that calls itself is different: that overflows the stack, and no catch block helps. Other lessons probably run learner code already, so the runner likely copes, but it still has to be checked.

Stricter checks are only fair if the learner is told about them. The instructions gain two lines, one about keeping the property non-static and one about `new` working without arguments, both with the drawn names. The auto-property hint gains its warning about `static` in place, so the number of hints stays at three. An init-only property still passes, because its setter is public and reflection can call it; I accept that, as each object does keep its own value.

A test for this lesson should run the generated body against small solutions and pin the results. The plain class must give three passes and no failure. The struct, the static property, the private setter and the constructor with a parameter must each give exactly one FAIL, and a property backed by a static field must fail on the final comparison. I would also cover a missing property and an int property to confirm their messages are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds one attempt of the class-declaration lesson. A class name and a property name are drawn
  * with the supplied Random and spliced into the instructions, the starter comment, a
- * reflection-based test body and the args map, so all four name the same pair. The metadata places
- * this lesson after lesson 107.
+ * reflection-based test body and the args map, so all four name the same pair. The test checks the
+ * declaration first, then creates two objects and makes sure each one keeps its own value. The
+ * metadata places this lesson after lesson 107.
  */
 using SyleZa.Business.Domain.Lessons;
 using SyleZa.Business.Domain.Lessons.Curriculum;
@@ -40,11 +41,13 @@
                 $"Declare a `public` `class` named `{className}`.",
                 $"Inside it, declare a `public` `string` property named `{propName}`.",
                 "Leave the property as an auto-property: `{ get; set; }`",
+                $"Keep it non-static, so two `{className}` objects can hold different `{propName}` values.",
+                $"Make sure `new {className}()` works without arguments — you don't need to write a constructor.",
             };
             var hints = new[]
             {
                 "Classes bundle state (properties) and behavior (methods) — here you only need one string property.",
-                "Use an auto-property: `public string Name { get; set; }` inside the class body.",
+                "Use an auto-property: `public string Name { get; set; }` inside the class body, without `static` — a static value is shared by every object.",
                 "Shape: `public class ___ { public string ___ { get; set; } }`",
             };
 
@@ -53,16 +56,20 @@
             // In this interpolated verbatim string, doubled braces emit literal braces into the
             // generated test and doubled quotes emit quotes, while single-brace holes insert the
             // chosen names. GetNestedType and GetProperty called with only a name find public
-            // members, so a non-public class or property fails the lookup. A missing class returns
-            // early because the property checks need it. For example, with Book and Title the test
-            // looks up Solution.Book and requires its Title property to be of type string.
+            // members, so a non-public class or property fails the lookup. GetNestedType also finds
+            // structs and interfaces, hence the IsClass check. Every failed check returns early
+            // because the checks after it build on it. For example, with Book and Title the test
+            // looks up Solution.Book, requires its Title property to be of type string, and then
+            // hands over to the object checks.
             var testBody = WrapTestBody($@"var nested = typeof(Solution).GetNestedType(""{className}"");
 if (nested == null) {{ results.Add(""FAIL: class '{className}' not found inside Solution""); return results.ToArray(); }}
+if (!nested.IsClass) {{ results.Add(""FAIL: {className} should be a class but is another kind of type""); return results.ToArray(); }}
 results.Add(""PASS: class {className} exists"");
 var prop = nested.GetProperty(""{propName}"");
-if (prop == null) results.Add(""FAIL: property '{propName}' missing on {className}"");
-else if (prop.PropertyType != typeof(string)) results.Add(""FAIL: {propName} should be string but was "" + prop.PropertyType.Name);
-else results.Add(""PASS: {propName} is a string property"");");
+if (prop == null) {{ results.Add(""FAIL: property '{propName}' missing on {className}""); return results.ToArray(); }}
+if (prop.PropertyType != typeof(string)) {{ results.Add(""FAIL: {propName} should be string but was "" + prop.PropertyType.Name); return results.ToArray(); }}
+results.Add(""PASS: {propName} is a string property"");
+" + BuildObjectChecks(className, propName));
 
             // Records the two chosen names under fixed keys, so the attempt carries the exact
             // values the test was built with.
@@ -74,5 +81,30 @@
 
             return new BuiltAttempt(instructions, hints, template, testBody, args);
         }
+
+        // Second half of the generated test. It continues the same method body, so it relies on the
+        // nested and prop variables that the declaration checks have already found to be good. Both
+        // objects are written before either is read, which exposes a value shared between them.
+        private static string BuildObjectChecks(string className, string propName)
+        {
+            return $@"var getter = prop.GetGetMethod();
+var setter = prop.GetSetMethod();
+if (getter == null || setter == null) {{ results.Add(""FAIL: {propName} needs both a public get and a public set""); return results.ToArray(); }}
+if (getter.IsStatic) {{ results.Add(""FAIL: {propName} is static, so every {className} would share one value""); return results.ToArray(); }}
+if (nested.IsAbstract || nested.GetConstructor(System.Type.EmptyTypes) == null) {{ results.Add(""FAIL: new {className}() should work without arguments""); return results.ToArray(); }}
+try
+{{
+    var first = System.Activator.CreateInstance(nested);
+    var second = System.Activator.CreateInstance(nested);
+    prop.SetValue(first, ""one"");
+    prop.SetValue(second, ""two"");
+    if (""one"".Equals(prop.GetValue(first)) && ""two"".Equals(prop.GetValue(second))) results.Add(""PASS: each {className} keeps its own {propName}"");
+    else results.Add(""FAIL: two {className} objects did not keep their own {propName} values"");
+}}
+catch (System.Exception error)
+{{
+    results.Add(""FAIL: using {propName} on a new {className} threw "" + error.GetBaseException().GetType().Name);
+}}";
+        }
     }
 }
